The default BTE connector is derived from the air-conduction audiogram, but the caller only gets the connector back. When an earhook is proposed instead of a thin tube, nothing says which frequency led to it or what limit applied there. A fitting screen that wants to justify the proposal would have to copy the limits and could drift from the real rule. Callers should be able to ask, for an audiogram, which frequencies exceed their limit and what each limit is, judged on the same filled-in thresholds as the default. The connector chosen for any audiogram and age group must not change.

The selection reads the filled threshold curve at 250, 500 and 1000 Hz and folds the three comparisons into one condition: above 60 at 1000 Hz, or above 50 at 250 or 500 Hz. If that is true, the age group picks the earhook. The condition is correct, but it collapses to a single boolean at once, so the information about which frequency was responsible is gone before anything leaves the method.

That matters because the limits are not uniform. A caller holding an earhook result and an audiogram cannot work backwards without knowing that 1000 Hz is allowed 60 dB while the two lower frequencies are allowed 50. It would also have to apply the same filling step first, since the rule runs on the completed curve and not on the raw air-conduction thresholds. The recommendation service already asks this class for a default from an audiogram and an age group, so the explanation belongs here too, next to the rule it explains.

I could leave the condition as it is and write a second method that repeats the three comparisons to build an explanation. That is the smallest step, but it creates two copies of a clinical rule within one class, and the first adjustment to a limit could make the explanation contradict the connector. I prefer to have the rule produce the list of exceeded limits and let the connector choice ask only whether that list is empty. Then the two answers cannot disagree.

For the shape of the answer, a plain list of frequencies is tempting, but it leaves the caller to look up the limit again. So I want a small immutable type, EarhookCriterion, with Frequency and LimitInDecibels, and the three pairs held in one place on that type. Its constructor is private and the full set is internal, so code outside this assembly can read the criteria it is handed but cannot invent new ones. I leave the measured threshold out, because the caller already has the audiogram, and a value that came from filling could be mistaken for a measurement if it were presented without that remark.

Taking 40, 45 and 65 dB at 250, 500 and 1000 Hz, the present condition is true only because 65 is above 60, and the result is an earhook with no further detail. Under the new lines the list holds one entry, 1000 Hz with a limit of 60, its count is above zero, and the same earhook branch is taken. With 55, 45 and 65 dB the earhook is again the answer today, while the new query returns two entries, 250 Hz with 50 and 1000 Hz with 60, which is exactly what a screen would want to show.

The boundary needs care. With 50, 50 and 60 dB every comparison is false today, because each one is strictly greater than, and the thin tube is chosen. The loop keeps the strict comparison, so the list comes back empty and the choice is the same. I state in the comment on the new type that a threshold equal to its limit does not count, since that is the detail most easily lost when limits move out of a condition and into data.

Failure behaviour should also stay put. At present 250 and 500 Hz are read into locals before the condition reads 1000 Hz, so all three frequencies are always looked up, in that order, and an absent one surfaces as ArgumentException from the indexer. The loop visits the criteria in the same order and does not stop at the first hit, so an incomplete curve fails just as it does now even when 250 Hz alone would settle the matter. The new query can raise that exception as well. It takes no age group, because the age group has no part in deciding whether an earhook is needed.

I am somewhat careful about where the limits live. BteConnector derives from a string enumeration base, and such a base probably discovers its members by inspecting the derived type. Keeping the criteria on their own type means the connector class gains only methods, with no extra static property or field that could be taken for a connector value. The existing entry point keeps its name, parameters and return type, so its callers are unaffected.

A test should pin the two answers together: for a set of audiograms around the limits, the default is an earhook exactly when the list is non-empty. Beyond that it should check 50, 50 and 60 for an empty list, one value just over each limit in turn for a single matching entry, and all three over for three entries in ascending frequency. An audiogram lacking one of the three frequencies is worth a case as well, to show that the query works from the filled curve.

@@ -2,9 +2,11 @@
  * Defines the BTE connector values and picks a default one from the air-conduction audiogram and
  * the patient's age group. Missing audiogram frequencies are first filled by interpolation. The
  * thresholds at 250, 500 and 1000 Hz then decide between an earhook and a thin tube, and the age
- * group chooses between the adult and pediatric earhook.
+ * group chooses between the adult and pediatric earhook. The limits that an audiogram exceeds can
+ * also be queried, so that the choice of an earhook can be explained.
  */
 using System;
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace PRINOZO.VirtualFitting.ComponentFramework.Data
@@ -20,6 +22,13 @@
         {
         }
 
+        // Returns the limits that the audiogram exceeds, in ascending order of frequency. The list is
+        // empty exactly when the audiogram does not call for an earhook.
+        public static IReadOnlyList<EarhookCriterion> GetExceededEarhookCriteria(IAudiogram audiogram)
+        {
+            return FindExceededEarhookCriteria(AudiogramSpectrum.FillPotentiallyMissingAudiogramDataForAcousticOptions(audiogram.AirConductionThresholds));
+        }
+
         public static BteConnector GetDefaultConnectorTypeUsingAudiogramAndPatientAgeGroup(IAudiogram audiogram, PatientAgeGroup patientAgeGroup)
         {
             return GetDefaultAcousticOptionForBTEUsingAudiogram(AudiogramSpectrum.FillPotentiallyMissingAudiogramDataForAcousticOptions(audiogram.AirConductionThresholds), patientAgeGroup);
@@ -27,14 +36,8 @@
 
         private static BteConnector GetDefaultAcousticOptionForBTEUsingAudiogram(AudiogramSpectrum thresholdCurve, PatientAgeGroup patientAgeGroup)
         {
-            // The indexer throws ArgumentException if any of these frequencies is still absent
-            // after filling.
-            var thresholdCurveAt250 = thresholdCurve[250].Value;
-            var thresholdCurveAt500 = thresholdCurve[500].Value;
-            // An earhook is chosen when 1000 Hz exceeds 60 dB or when 250 or 500 Hz exceeds 50 dB.
-            // For example, 40, 45 and 65 dB gives an earhook because of the 1000 Hz value, while
-            // 50, 50 and 60 dB gives ThinTube.
-            if (thresholdCurve[1000].Value > 60 || thresholdCurveAt250 > 50 || thresholdCurveAt500 > 50)
+            // A single exceeded limit is enough for an earhook.
+            if (FindExceededEarhookCriteria(thresholdCurve).Count > 0)
             {
                 return GetAgeAppropriateEarhook(patientAgeGroup);
             }
@@ -65,9 +68,46 @@
             }
         }
 
+        private static IReadOnlyList<EarhookCriterion> FindExceededEarhookCriteria(AudiogramSpectrum thresholdCurve)
+        {
+            var exceededCriteria = new List<EarhookCriterion>();
+            foreach (var criterion in EarhookCriterion.All)
+            {
+                // The indexer throws ArgumentException if the frequency is still absent after filling.
+                if (thresholdCurve[criterion.Frequency].Value > criterion.LimitInDecibels)
+                {
+                    exceededCriteria.Add(criterion);
+                }
+            }
+
+            return exceededCriteria;
+        }
+
         public static BteConnector AdultEarhook { get; } = new BteConnector("AdultEarhook");
         public static BteConnector PediatricEarhook { get; } = new BteConnector("PediatricEarhook");
         public static BteConnector ThinTube { get; } = new BteConnector("ThinTube");
+    }
+
+    // A threshold above LimitInDecibels at Frequency (in Hz) calls for an earhook. A threshold equal
+    // to the limit does not. For example, 40, 45 and 65 dB exceeds only the 1000 Hz limit, while
+    // 50, 50 and 60 dB exceeds none.
+    public sealed class EarhookCriterion
+    {
+        private EarhookCriterion(int frequency, int limitInDecibels)
+        {
+            Frequency = frequency;
+            LimitInDecibels = limitInDecibels;
+        }
+
+        public int Frequency { get; }
+        public int LimitInDecibels { get; }
+
+        internal static IReadOnlyList<EarhookCriterion> All { get; } = new[]
+        {
+            new EarhookCriterion(250, 50),
+            new EarhookCriterion(500, 50),
+            new EarhookCriterion(1000, 60)
+        };
     }
 
     public static class BteConnectorExtensions
